When a saved configuration refers to a framing type that no longer exists in the current project, this record can only tell whether another type is exactly the same one. Name, family and UID must all match. If the type was renamed, re-created with a new UID, or replaced by a type of the same family with identical width and depth, nothing links it back. The stored width and depth go unused. I want the record to pick the most plausible substitute from a list of available types, live or serialized, or report that none qualifies. Exact equality must keep working as it does now.

Today the record stores five values: TypeName, TypeFamilyName, TypeUID, Width and Depth. Its only behaviour is the pair of IsEqaulTo overloads. Each returns true when name, family and UID are all string-equal, and false for null. The header comment says plainly that width and depth are stored but not compared. So the dimensions are kept, but nothing in the class uses them. Whoever has to resolve a missing type against what the project actually offers must write their own heuristics around this class.

That is the gap. The record describes a type that could not be found, so the natural next question is which available type should stand in for it. The answer depends only on data this record already holds. A renamed type usually keeps its UID. A type re-created from scratch usually keeps its family and type name. A type that has been renamed and re-created can often still be recognised by its family plus the same cross-section. Width and depth are exactly what that last case needs.

I will add a FindBestMatch pair that mirrors the IsEqaulTo pair, one for CommonTypeInfoBase and one for SerializedType. Each takes a sequence of candidates and returns the best one, or null. Both delegate to one private generic loop and one private ranking method that works on plain strings and doubles. This way the preference order exists in one place, not duplicated per type the way the two IsEqaulTo bodies are. The ranking is:
- exact identity on all three strings ranks highest;
- then the same UID, but only when this record's UID is not null or empty, so two blank UIDs do not count as evidence;
- then the same family and type name;
- last, the same family with width and depth each within a tolerance.

Anything else ranks as no match, and such candidates are never returned. I keep the dimension rule inside the same family on purpose. Two unrelated families may share a 45 by 95 section and still be different kinds of member, so matching dimensions across families would produce confident but wrong substitutes.

I considered changing IsEqaulTo to compare dimensions, or to accept a UID-only match. That would silently change the existing results: a CommonTypeInfoBase with the same three strings and a Width of 1 is expected to be equal today. So IsEqaulTo stays exactly as it is, and the looser logic lives in a separate method with an ordered preference rather than a yes/no answer. Returning the candidate itself, not an index or a flag, lets the caller use it directly.

The tolerance is needed because Width and Depth are doubles and may come through serialization or unit conversion. I expose DefaultDimensionTolerance as a public constant of 1e-6 and use it as the default for an optional parameter. That works with Revit's internal units and still lets a caller loosen it. A negative tolerance simply disables the dimension rule, since an absolute difference can never be below zero. Math and Func need System, and IEnumerable needs System.Collections.Generic, so I add those imports. I also rewrite the header comment, because it would otherwise claim width and depth are never compared.

Edge cases:
- A null sequence returns null.
- Null entries inside the sequence are skipped.
- Ties go to the earliest candidate, because the loop only replaces the best when the new rank is strictly greater. The caller's ordering therefore acts as a tie-breaker.
- An empty sequence, or one where everything ranks as no match, returns null. This keeps "no substitute" distinguishable from a weak guess.

Example: take the record built as ("Stud", "45x95", "U1", 45, 95). Suppose the candidates are, in this order:
- A: Stud/45x95/U2, 45 by 95
- B: Stud/45x120/U9, 45 by 120
- C: Stud/Old/U1

Under the present lines, IsEqaulTo is false for all three, so the caller learns nothing. Under the new lines, A ranks as a family-and-name match, B as no match because its depth differs by 25, and C as a UID match. C is returned, because a shared UID outranks a shared name.

Drop C from that list and A is returned. Give the list only B plus D, a Stud/Renamed/U7 of 45 by 95, and D is returned through the dimension rule, while B alone would yield null.

Tests should pin down:
- the rank order, with the examples above;
- that an exact match beats a UID match placed earlier in the list;
- that an empty TypeUID on the record never produces a UID match;
- that a dimension-equal candidate from another family is ignored;
- that a tolerance of 0.5 accepts a depth of 95.3 but the default does not;
- that null sequences and null entries are handled.

The existing IsEqaulTo assertions and the Depth read-back from a SerializedType must keep passing untouched.

@@ -1,9 +1,12 @@
 /*
  * Records a type's name, family name, UID, width and depth, copied from a CommonTypeInfoBase, a
  * SerializedType or separate values, and checks whether another type record refers to the same
- * type. Only the three identifying strings decide a match; width and depth are stored but not
- * compared.
+ * type. Only the three identifying strings decide equality; width and depth are not part of it.
+ * It can also pick the most plausible substitute from available types, where width and depth are
+ * used as a last resort within the same family.
  */
+using System;
+using System.Collections.Generic;
 using CalvaTec.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace CalvaTec.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -21,6 +24,17 @@
   public double Width { get; set; }
 
   public double Depth { get; set; }
+
+  /// <summary>
+  /// Default allowed difference in width and depth when a substitute is matched by dimensions.
+  /// </summary>
+  public const double DefaultDimensionTolerance = 1e-6;
+
+  private const int NoMatch = 0;
+  private const int SameFamilyAndDimensions = 1;
+  private const int SameFamilyAndName = 2;
+  private const int SameUid = 3;
+  private const int ExactMatch = 4;
   public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
   {
     TypeName = commonTypeInfo.TypeName;
@@ -71,4 +85,63 @@
            commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName &&
            commonTypeInfo.TypeUID == TypeUID;
   }
+
+  /// <summary>
+  /// Picks the candidate most likely to stand in for the missing type, or null when none qualifies.
+  /// Preference: same name, family and UID; then same non-empty UID; then same family and type name;
+  /// then same family with width and depth each within <paramref name="dimensionTolerance"/>.
+  /// Among equally good candidates the first wins; null entries are skipped.
+  /// </summary>
+  public CommonTypeInfoBase FindBestMatch(IEnumerable<CommonTypeInfoBase> candidates,
+    double dimensionTolerance = DefaultDimensionTolerance)
+  {
+    return FindBestMatch(candidates,
+      c => GetMatchRank(c.TypeName, c.TypeFamilyName, c.TypeUID, c.Width, c.Depth, dimensionTolerance));
+  }
+
+  /// <summary>
+  /// Same rule as the CommonTypeInfoBase overload.
+  /// </summary>
+  public SerializedType FindBestMatch(IEnumerable<SerializedType> candidates,
+    double dimensionTolerance = DefaultDimensionTolerance)
+  {
+    return FindBestMatch(candidates,
+      c => GetMatchRank(c.TypeName, c.TypeFamilyName, c.TypeUID, c.Width, c.Depth, dimensionTolerance));
+  }
+
+  private static T FindBestMatch<T>(IEnumerable<T> candidates, Func<T, int> rank) where T : class
+  {
+    if (candidates is null)
+      return null;
+    T best = null;
+    var bestRank = NoMatch;
+    foreach (var candidate in candidates)
+    {
+      if (candidate is null)
+        continue;
+      var candidateRank = rank(candidate);
+      if (candidateRank > bestRank)
+      {
+        best = candidate;
+        bestRank = candidateRank;
+      }
+    }
+    return best;
+  }
+
+  private int GetMatchRank(string typeName, string typeFamilyName, string typeUid, double width, double depth,
+    double tolerance)
+  {
+    var sameName = typeName == TypeName;
+    var sameFamily = typeFamilyName == TypeFamilyName;
+    if (sameName && sameFamily && typeUid == TypeUID)
+      return ExactMatch;
+    if (!string.IsNullOrEmpty(TypeUID) && typeUid == TypeUID)
+      return SameUid;
+    if (sameName && sameFamily)
+      return SameFamilyAndName;
+    if (sameFamily && Math.Abs(width - Width) <= tolerance && Math.Abs(depth - Depth) <= tolerance)
+      return SameFamilyAndDimensions;
+    return NoMatch;
+  }
 }
